Building the quad tree can recurse without end when more than MaxElementsPerNode elements have no extent and sit on the same point: degenerate triangles, or curve segments between repeated vertices. Each level hands all of them to the same child. Once the halved box stops shrinking in floating point, the child box equals its parent, and the build ends in a stack overflow.

A node that can no longer be split, or is already very deep, should keep its elements even above the limit. Ordinary meshes and curves should be subdivided exactly as they are today.

Today AssignElements splits a node whenever it contains more than RootTree.MaxElementsPerNode elements. It offers the contained indices to the four children in turn, and each child repeats the same test on its own box. Nothing bounds this recursion except the elements themselves. An element leaves the downward path only when one of its vertices falls outside a child box. For ordinary triangles and segments that happens soon enough, because a shrinking box eventually cuts every element of nonzero size.

Elements with no extent break that assumption. ContainsElement reads three vertices of a triangle, or vertex i and vertex i+1 of a curve. If these coincide, the element is a single point, and a point always lies inside or onto some child box. Children are tried in order, so the first child that holds the point accepts every such element at every level. If there are more than MaxElementsPerNode of them, that child splits again, and so on.

Halving a box only works for a limited number of steps in double precision. The midpoint computed in CreateChildren as localMin + (localMax - localMin) / 2.0 eventually rounds onto localMin or localMax. After that, the child that receives the point has exactly its parent's box. It contains the same elements, fails the same count test, and creates the same children again. The loop never ends, and the thread dies with a stack overflow.

The simplest input shows it at once. Take a polyline whose vertices all coincide at (5,5), with more segments than MaxElementsPerNode. The root box is (5,5)-(5,5). Child 0 is (5,5)-(5,5), and ContainsElement accepts every segment, because the bounding box test includes the boundary. The first recursive call is therefore identical to the root call, at every depth.

A less extreme case is a mesh in the box (0,0)-(4,2) with many degenerate triangles collapsed onto (3,1). Child 0 is (2,1)-(4,2) and takes them all. Its descendants narrow in on (3,1) until the midpoint rounds, and from then on the same endless loop follows.

The fix belongs where the split decision is made. A node must only be split when splitting can make progress. I add a CanSubdivide check next to HasChildren. It computes the X and Y midpoints the same way CreateChildren does, and reports whether at least one of them lies strictly between the bounds of its axis.

If only X can still be split, the children repeat the parent's Y range but halve X. They are smaller than the parent, so recursion still makes progress. If neither axis can be split, every child would repeat the parent box, and the node must stop. For the (5,5)-(5,5) example both midpoints are 5 and both strict comparisons fail. CanSubdivide therefore returns false, and the root keeps all its segments in ElementIndices instead of overflowing the stack.

The rounding check alone guarantees termination, but it allows very deep trees. Near the origin a box can be halved more than a thousand times before the midpoint rounds, and every level walks the whole element list and pushes another frame. So I also give each node a Depth, 0 for the root. CreateChildren sets every child to Depth + 1, and CanSubdivide refuses once Depth reaches a MaxDepth of 32.

After 32 halvings a cell is about 4.3e9 times smaller per axis than the entity box, which is 4/2^32, roughly 9.3e-10 wide, in the (0,0)-(4,2) example. Only elements crowded onto essentially one spot ever reach that depth, so ordinary trees come out exactly as before.

I prefer this to the other escape the code already has. AssignElements clears the children when none of them accepted anything, which is the "no gain" test on eleOut.Count == count. That test cannot catch this case, because here a child does accept everything. Widening it to "one child took everything" would also stop legitimate splits, where all elements really do cluster in one quadrant of a large box and the next level separates them. CanSubdivide keys on the box geometry and the depth instead, and those are what actually fail in the degenerate case.

Inside AssignElements the guard joins the existing count condition, so the split is skipped when CanSubdivide is false. The contained elements then fall through to AddElements on the current node, just as rejected ones do today. A node can therefore hold more than MaxElementsPerNode elements. I say so in the method's summary and in a comment at the condition. The progress report, the order in which children are tried, and the returned list of rejected indices stay as they are.

QuadTree.SpatialSubdivision calls CreateChildren directly before AssignElements. The children it creates also get Depth + 1. If such a parent cannot subdivide, AssignElements now leaves those children empty and keeps the elements itself. SpatialSubdivision then clears the children anyway, so nothing dangles. The root node built in QuadTree starts at the field's default depth of 0, and no constructor signature changes, so every existing caller compiles and behaves the same.

A test should build a mesh with MaxElementsPerNode + 1 triangles whose V1, V2 and V3 all point to the same vertex, and check that the build returns. It should do the same for a curve with that many coincident vertices. It should also check that no node's Depth exceeds 32. For an ordinary mesh, the set of nodes and their ElementIndices should match what the tree produced before.

@@ -19,6 +19,18 @@
 		internal QuadTree RootTree;
 		internal QuadEntityDataNode[] Children;
 		internal HashSet<int/*continuous index*/> ElementIndices;
+
+		/// <summary>
+		/// The deepest level a node can be split to. The root sits at level 0; halving the box
+		/// this many times already gives cells billions of times smaller than the entity, so
+		/// going further only happens for elements packed into the same spot.
+		/// </summary>
+		internal const int MaxDepth = 32;
+
+		/// <summary>
+		/// The level of this node in the tree: 0 for the root, one more for each split.
+		/// </summary>
+		internal int Depth;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QuadEntityDataNode" /> class.
@@ -98,8 +110,10 @@
 		/// <summary>
 		/// Returns the indices this node could not contain, so the caller can offer them to the
 		/// next sibling. The contained ones are pushed down to the children when they exceed
-		/// MaxElementsPerNode, and whatever the children reject stays here. Children are tried in
-		/// order, so an element lying on a shared edge goes to the first child that accepts it.
+		/// MaxElementsPerNode and the node can still be split (see CanSubdivide); whatever the
+		/// children reject stays here, and so does everything when the node cannot be split, even
+		/// past MaxElementsPerNode. Children are tried in order, so an element lying on a shared
+		/// edge goes to the first child that accepts it.
 		/// </summary>
 		internal virtual List<int> AssignElements(IList<int> indicesElements, WorkUnit wu, BackgroundWorker worker) {
 			List<int> eleOut;
@@ -117,7 +131,12 @@
 
 			count = eleOut.Count;
 			if (count > 0) {
-				if (count > RootTree.MaxElementsPerNode) {
+				// A node that cannot be split any further keeps its elements even when there are
+				// more than MaxElementsPerNode of them. Without this stop, elements with no extent
+				// that share one point (degenerate triangles, zero length segments) are accepted
+				// by the same child at every level, and once the halved box stops shrinking the
+				// recursion never ends.
+				if (count > RootTree.MaxElementsPerNode && CanSubdivide()) {
 					if (Children == null || Children.Length == 0)
 						CreateChildren();
 
@@ -143,16 +162,40 @@
 		internal virtual void CreateChildren() {
 			// Replaces any existing children with the four quadrants: 0 upper right, 1 upper left,
 			// 2 lower left, 3 lower right. For the box (0,0)-(4,2) they are (2,1)-(4,2),
-			// (0,1)-(2,2), (0,0)-(2,1) and (2,0)-(4,1).
+			// (0,1)-(2,2), (0,0)-(2,1) and (2,0)-(4,1). Each child is one level deeper than this
+			// node, which is what CanSubdivide checks against MaxDepth.
 			Children = new QuadEntityDataNode[4];
 			Children[0] = new QuadEntityDataNode(localMin + (localMax - localMin) / 2.0, localMax, RootTree);
 			Children[1] = new QuadEntityDataNode(new Point2D(localMin.X, localMin.Y + (localMax.Y - localMin.Y) / 2.0), new Point2D(localMin.X + (localMax.X - localMin.X) / 2.0, localMax.Y), RootTree);
 			Children[2] = new QuadEntityDataNode(localMin, localMin + (localMax - localMin) / 2.0, RootTree);
 			Children[3] = new QuadEntityDataNode(new Point2D(localMin.X + (localMax.X - localMin.X) / 2.0, localMin.Y), new Point2D(localMax.X, localMin.Y + (localMax.Y - localMin.Y) / 2.0), RootTree);
+
+			for (int i = 0; i < Children.Length; i++)
+				Children[i].Depth = Depth + 1;
 		}
 
 		internal bool HasChildren() {
 			return Children != null && Children.Length != 0;
+		}
+
+		/// <summary>
+		/// Tells whether splitting this node would give children smaller than it. A node at
+		/// MaxDepth, or one whose box is so small (or flat) that the midpoint rounds onto a bound
+		/// on both axes, cannot be split: its children would repeat its own box and the elements
+		/// lying in it would be pushed down forever.
+		/// </summary>
+		internal bool CanSubdivide() {
+			if (Depth >= MaxDepth)
+				return false;
+
+			double midX = localMin.X + (localMax.X - localMin.X) / 2.0;
+			double midY = localMin.Y + (localMax.Y - localMin.Y) / 2.0;
+
+			// One axis is enough: the children then still halve that axis and shrink.
+			bool splitsX = localMin.X < midX && midX < localMax.X;
+			bool splitsY = localMin.Y < midY && midY < localMax.Y;
+
+			return splitsX || splitsY;
 		}
 
 		/// <summary>
